On a tablet, once the user is logged in, the file browser sits in a pane beside the activity list and cannot be put away. Choosing the file browser entry in the options menu there opens a second, full-screen browser on top of the one already showing. In that situation the menu entry should close the pane, and open it again when chosen once more. The choice should survive screen updates and rotation; a fresh start shows the pane. Wherever there is no such pane, including phones and the login screen, the entry should keep opening the full-screen browser.

The pane's visibility is decided in UpdateUI by a single question: is the screen ShowFileActivity? If so, details_layout and details_divider become Visible, otherwise Gone. Nothing the user does feeds into that, so in the dual pane layout the browser takes its share of the width for as long as the user is on that screen. The menu handler doesn't know about the pane either. The action_file_browser case builds an Intent for FileBrowserActivity regardless of layout, which makes sense on a phone but duplicates what a tablet already has on screen.

Take a tablet showing ShowFileActivity. Today fileBrowserVisible evaluates to Visible, and choosing the menu entry starts FileBrowserActivity over a layout that already contains the browser. With the new lines the first choice turns FileBrowserPaneClosed from false to true, the condition becomes true && !true, and both views go to Gone. The second choice turns the flag back to false and both views return to Visible. No activity is started in either case.

On a phone details_layout is probably absent from the layout, which is what the existing null check on detailsView is there for. FindViewById then gives null, HasFileBrowserPane is false, and the handler falls through to the same Intent as before. The login screen on a tablet needs separate thought: the view exists, but the pane is Gone because the screen is ShowLogin. Toggling a flag there would look like a dead menu entry, so HasFileBrowserPane also demands ShowFileActivity. In that state the full-screen browser opens as it does now, and the remembered choice is left alone.

The choice has to be stored rather than simply written to the view. UpdateUI runs on every resume and after login notifications, and it assigns Visibility each time. If the handler only set details_layout to Gone, the next update would bring the pane straight back. Putting the flag into the fileBrowserVisible expression keeps one place responsible for the result, and it keeps the divider in step with the pane, since both views take the same value.

For the toggle itself I could call UpdateUI again, but that does more than is wanted: when the screen has not changed it also refreshes the current fragment, and it rebuilds the menu. Closing a pane is no reason to refresh the activity list. I therefore give the visibility part its own method, UpdateFileBrowserPane, which UpdateUI calls just before it rebuilds the menu and which the toggle calls directly. The order inside UpdateUI stays fragment, pane, then InvalidateOptionsMenu. The menu's contents don't depend on whether the pane is open, so the toggle has no need to invalidate it.

Rotation is the case most easily forgotten. The activity is recreated, and a plain field would start at false, so a closed pane would reopen. OnCreate already receives the retained AppServiceConnection, and until its ThisActivity is overwritten that member still refers to the outgoing instance. Reading the flag from there before dropping the reference carries the choice across without a new holder object. The old activity is only held in a local variable for the length of OnCreate, so nothing keeps it alive afterwards. The pane itself is only set on resume, well after the flag has been copied.

The alternative is to write the flag into the saved instance state. That would also cover the process being killed in the background, but it needs a key and another override for a small view preference. I prefer to follow the route this class already uses for configuration changes. The consequence is that the pane is open again after a fresh start, which is a sensible default. The same happens if there is no retained connection to read from at the moment of rotation; the worst outcome is one extra tap.

The handler takes the screen once from GetNewScreenState and passes it on, so the check and the toggle cannot disagree if the login state changes on another thread in between. UpdateUI uses the same function to choose the pane's visibility, so both judge by the same rule. If a rotation lands on a layout without the pane, the flag is still carried along harmlessly, and it applies again when a layout with details_layout comes back.

One loss is deliberate: a logged-in tablet user can no longer reach the full-screen browser from this menu while the pane is available. Hiding the pane leaves its contents in the view tree, so reopening it should probably show the browser where it was. Whether the list grows into the freed width depends on the layout's weights and still has to be checked on a device.

A test should pin down four things. With the pane layout and a logged-in user, choosing the entry makes details_layout and details_divider Gone and starts no activity, and choosing it again makes them Visible. A pause and resume while closed leaves them Gone. Recreating the activity through a configuration change while closed also leaves them Gone. Finally, without details_layout, or on the login screen, the entry starts FileBrowserActivity and the flag does not change.

@@ -120,6 +120,12 @@
 		
 		bool isConfigurationChange;
 		bool IsResumed;
+
+		/// <summary>
+		/// True when the user has closed the file browser pane from the options menu. It only has
+		/// an effect in the dual pane layout.
+		/// </summary>
+		bool FileBrowserPaneClosed;
 		
 		protected override void OnCreate(Bundle bundle) 
 		{
@@ -141,7 +147,11 @@
 			{
 				// Since the instance is being retained for a configuration change, need to 
 				// update the reference to the activity
+				MainActivity previous = ServiceConnection.ThisActivity;
 				ServiceConnection.ThisActivity = this;
+
+				// The previous instance still knows whether the user closed the file browser pane.
+				FileBrowserPaneClosed = previous.FileBrowserPaneClosed;
 			}
         }
 		protected override void OnStart()
@@ -270,6 +280,16 @@
 					return true;
 
 				case Resource.Id.action_file_browser:
+					// With a pane for the file browser on this screen, a second browser on top of
+					// it is of no use, so the item opens and closes the pane instead.
+					var screen = GetNewScreenState();
+
+					if (HasFileBrowserPane(screen))
+					{
+						ToggleFileBrowserPane(screen);
+						return true;
+					}
+
 					var intent = new Intent();
 					intent.SetClass(this, typeof(FileBrowserActivity));
 					StartActivity(intent);
@@ -376,10 +396,20 @@
 				transaction.Commit();
 			}
 
+			UpdateFileBrowserPane(screen);
+
+			// The menu depends on screen and login state, so it is rebuilt after every update.
+			InvalidateOptionsMenu ();
+		}
+
+		void UpdateFileBrowserPane(ScreenState screen)
+		{
 			// Make dual pane to show the file browser when its time
 			// only on a tablet and only when we are ready to switch away
-			// from showing the splash screen
-			var fileBrowserVisible = (ScreenState.ShowFileActivity == screen) ? ViewStates.Visible : ViewStates.Gone;
+			// from showing the splash screen, unless the user closed it
+			var fileBrowserVisible = (ScreenState.ShowFileActivity == screen) && !FileBrowserPaneClosed
+				? ViewStates.Visible
+				: ViewStates.Gone;
 
 			var detailsView = FindViewById(Resource.Id.details_layout);
 
@@ -394,9 +424,26 @@
 			{
 				dividerView.Visibility = fileBrowserVisible;
 			}
-
-			// The menu depends on screen and login state, so it is rebuilt after every update.
-			InvalidateOptionsMenu ();
+		}
+
+		/// <summary>
+		/// Opens or closes the file browser pane and remembers the choice, so that later screen
+		/// updates keep it.
+		/// </summary>
+		void ToggleFileBrowserPane(ScreenState screen)
+		{
+			FileBrowserPaneClosed = !FileBrowserPaneClosed;
+
+			UpdateFileBrowserPane(screen);
+		}
+
+		/// <summary>
+		/// True when the layout has a file browser pane and the given screen allows it to be shown.
+		/// </summary>
+		bool HasFileBrowserPane(ScreenState screen)
+		{
+			return (ScreenState.ShowFileActivity == screen) &&
+				(FindViewById(Resource.Id.details_layout) != null);
 		}
 	}
 }
